The select operation returns one page of results. When a query exceeds the service's limits, the caller has to pick the token off the last row and run the operation again, and if a page holds no items its token is lost altogether. Add an optional `allpages` input, FALSE by default, that makes one call return the items of every page. Rows whose token has been followed should show an empty `meta:nexttoken`. Without the input, rows and tokens stay as they are. Running the operation twice on one object must not repeat the previous run's last item.

The operation describes itself as returning a next token "only in the last item if the query results exceed the limits imposed by Amazon". So today a long result comes back in pieces, and the caller has to fit them together. When nothing throws, one call to ExecuteSelectItems builds one SimpleDbRequest, calls Query once and Common_Server_Execute once, and stops there.

The token also has a gap of its own. After execution, the row for the held item is emitted only if _curItemName is not empty, and http.GetNextToken() is read only inside that branch. A page with a token but no items therefore produces no row, and the caller never learns that more results exist. I don't want to invent a row just to carry the token, because consumers would see an item that isn't there. Following the token inside the operation solves this for anyone who asks for all pages.

I make it an opt-in input called allpages, with values TRUE and FALSE and a default of FALSE. Existing callers who page by hand rely on receiving the token, and turning following on for everybody would change both how many rows they get and how long a call takes. I compare the value with TRUE ignoring case, so a missing or unrecognised value leaves the present single-page behaviour in place.

The structure I want is a small loop in ExecuteSelectItems around a method that handles exactly one page. ExecuteSelectItems reads the nexttoken, allpages, query and maxitems options once, before any rows go out, and then repeats ExecutePage for as long as it reports another page. Reading them once matters for nexttoken in particular: _nextToken starts as the caller's value and afterwards advances to the token each page returned, so reading the option again would send us back to the start.

The other shape the code suggests is to keep one request object and call Query on it again. I prefer a fresh SimpleDbRequest per page. Nothing here tells me whether Query clears earlier state, or whether GetNextToken goes back to empty when a later response has no token. If a token lingered, the final row would advertise a page that has already been read. A new object avoids both questions, at the cost of repeating the request setup for each page.

That repeated setup runs after rows have already been passed to AddMessage, so the request context still has to provide its connection settings at that point. It probably does, since those are inputs and the rows are outputs, but it should be checked against a proxy or firewall configuration with at least two pages.

There is a choice about the last item of a page. I could keep holding it until the next page delivers a name, letting OnItemName close it. But its attributes would then sit in the request context while the next request is being configured, and if that request failed the item would never come out. Closing it at the end of its own page is safer. The decision about following has to come first, though, because the row's token depends on it: empty if we go on, the response's token if we stop.

That means rows are now closed in the same two situations as before but with a token that varies, and the code for this exists twice, in the execution method and in OnItemName, including the whole business with the id entries. I bring both together in EmitCurrentItem, which takes the token as its argument. I keep the id handling exactly as it is: with more than one id entry, every non-empty one sets map:id and id#, otherwise the single value is tested. InvalidAttributeException must still escape from the helper, because OnItemName relies on catching it before _curItemName is replaced.

Take a query whose first page holds X and Y with token T1, and whose second page holds Z with no token. Today X is emitted with an empty token when Y arrives, Y is emitted with T1 after execution, and the call ends. With allpages set to TRUE, X and Y both come out with an empty token, T1 is sent with the next request, and Z follows carrying the empty token from the final response. With allpages absent, the result is still X with an empty token and Y with T1.

Now take a first page with no items and token T1, followed by a page holding only Z. Today the caller gets no rows and no token. With allpages, the held name is empty after the first page, so nothing is emitted, but the token is still examined and followed, and Z comes out. For this I have to read GetNextToken before checking for a held item instead of inside that check.

A loop driven by a server value needs a guard. If a response returned the very token that was sent, we would ask for the same page for ever, so I stop when the two are equal. In that case the last row carries the token, which leaves the decision with the caller. The existing comment says _nextToken is never compared with the response token; that is no longer accurate, so I correct it. The comparison applies only when pages are being followed.

The held name also has to be cleared for each page. Otherwise the last item of the first page, already emitted, would still be in _curItemName when the second page's first name arrives, and OnItemName would emit it again. Clearing it at the start of ExecutePage also covers a second run on the same object, where today the old name survives and would give an extra row for the previous run's last item. That is a visible difference, but only a wrong row disappears. One consequence is that an item split across two pages would give two rows; I expect the service to keep items whole.

Errors keep their route. Query, execution and the final row of each page stay inside the existing try, so a failure on any page reaches the same catch (Exception e). Rows from earlier pages have already been handed over by then, so a caller may see some rows followed by an exception, which seems reasonable for a streaming operation. The maxitems value goes out with every request, so it limits each page and not the total.

A test with a fake responder should pin down the X, Y, Z case with allpages both on and off, checking the order of rows and each meta:nexttoken, along with the tokens actually sent. It should also cover an empty page in the middle, a response that repeats its own token, a starting nexttoken supplied by the caller, and two consecutive runs on one object. A case with several id entries is worth having too, since both paths now share that code.

@@ -1,9 +1,11 @@
 /*
  * Describes and runs a SimpleDB select query, producing one output row per returned item.
- * ExecuteSelectItems builds a SimpleDbRequest with this object as response handler and runs the
- * query. During the response, SetMappedAttribute writes each attribute and OnItemName closes the
- * previous item's row when a new name appears. The last item is closed after execution and is the
- * only row whose meta:nexttoken comes from the response; earlier rows get "". For items X then Y,
+ * ExecuteSelectItems runs the query one page at a time through ExecutePage, which builds a
+ * SimpleDbRequest with this object as response handler. Normally there is one page; with allpages
+ * set, each returned token is followed until none comes back. During the response,
+ * SetMappedAttribute writes each attribute and OnItemName closes the previous item's row when a new
+ * name appears. The last item of a page is closed after execution. Only the last row of the run
+ * can carry a meta:nexttoken from the response; all others get "". For items X then Y on a page,
  * X's row is emitted when Y arrives and Y's after Common_Server_Execute returns.
  */
 using System;
@@ -17,10 +19,18 @@
 		/// Current context for the callbacks, which receive none of their own.
 		/// </summary>
 		private RequestContext _recInfo;
+		/// <summary>
+		/// Token to send with the next request; empty to start at the beginning of the results.
+		/// </summary>
 		private string _nextToken = "";
+		/// <summary>
+		/// Whether returned tokens are followed until the results are exhausted.
+		/// </summary>
+		private bool _allPages = false;
 		private ParameterCollection _itemList = null;
 		/// <summary>
-		/// Name of the item whose attributes are being collected; null until the first OnItemName.
+		/// Name of the item whose attributes are being collected; null until the first OnItemName
+		/// of each page.
 		/// </summary>
 		private string _curItemName = null;
 
@@ -38,6 +48,7 @@
 					  RequestHelpers.Category +
 					  "<input name=query             desc='The query statement to be executed. See the Amazon SimpleDB documentation for syntax.' required='true' />" +
 					  "<input name=nexttoken           desc='String that tells Amazon SimpleDB where to start the in the list of results. This value would come from a previous call to &apos;amazonDbQuery&apos;.' />" +
+					  "<input name='allpages'          desc='Whether or not to follow the next token and return the items of all pages. FALSE returns a single page.' values='TRUE,FALSE' default='FALSE' />" +
 					  "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />" +
 					  "<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />" +
 					  "<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />" +
@@ -55,7 +66,7 @@
 					  "<input name=internalconfig#     desc='Sets a configuration setting on component.'/>" +
 
 					  "<output name=meta:itemname      desc='The name of the item.' />" +
-					  "<output name=meta:nexttoken     desc='The next token for the query.  Returned only in the last item if the query results exceed the limits imposed by Amazon.' />" +
+					  "<output name=meta:nexttoken     desc='The next token for the query.  Returned only in the last item if the query results exceed the limits imposed by Amazon. When allpages is TRUE the token is followed instead, so it is normally empty.' />" +
 					  "<output name=*                  desc='Output varies depending on the &apos;query&apos; and the atttributes in the items retrieved.' />" +
 				"</rsb:info>";
 
@@ -65,6 +76,29 @@
 		public void ExecuteSelectItems(RequestContext recInfo)
 		{
 			_recInfo = recInfo;
+			// Read once: _nextToken moves on with every page that is followed.
+			_nextToken = recInfo.RequestOption("nexttoken");
+			_allPages = "TRUE".Equals(recInfo.RequestOption("allpages"), StringComparison.OrdinalIgnoreCase);
+			string query = recInfo.RequestOption("query");
+			// Optional; sent as MaxNumberOfItems with every page, only when non-empty.
+			string maxItems = recInfo.RequestOption("maxitems");
+
+			bool morePages;
+			do
+			{
+				morePages = ExecutePage(recInfo, query, maxItems);
+			}
+			while (morePages);
+		}
+
+		/// <summary>
+		/// Requests the page at _nextToken and emits its rows. Returns true when another page is to
+		/// be fetched, in which case _nextToken already holds the token for it.
+		/// </summary>
+		private bool ExecutePage(RequestContext recInfo, string query, string maxItems)
+		{
+			// A name left from an earlier page or run must not produce a second row.
+			_curItemName = null;
 			SimpleDbRequest http = new SimpleDbRequest(this);
 			http.SetOtherParam("TransferredRequest=On");
 
@@ -76,17 +110,12 @@
 
 			RequestHelpers.Common_Set_Http_Params(recInfo, http);
 
-			string query = recInfo.RequestOption("query");
-			_nextToken = recInfo.RequestOption("nexttoken");
-			// Optional; sent as MaxNumberOfItems only when non-empty.
-			string maxItems = recInfo.RequestOption("maxitems");
-
 			if (!ClientSettings.IsEmpty(maxItems))
 			{
 				http.SetOtherParam("MaxNumberOfItems=" + maxItems);
 			}
 			// An empty token is simply not sent; unlike the domain listing, _nextToken is not
-			// normalized or compared with the response token.
+			// normalized. It is compared with the response token only when pages are followed.
 			if (!ClientSettings.IsEmpty(_nextToken))
 			{
 				http.SetNextToken(_nextToken);
@@ -97,43 +126,69 @@
 				http.Query(query);
 
 				SimpleDbSupport.Common_Server_Execute(_recInfo, http);
+
+				// Read even when the page is empty: a page without items can still have a successor.
+				string responseToken = http.GetNextToken();
+				bool followToken = ShouldFollowToken(responseToken);
 
 				// Empty means no item name arrived, so no row is emitted.
 				if (!ClientSettings.IsEmpty(_curItemName))
 				{
-					// With more than one id entry in the item list, each non-empty one sets map:id
-					// and id# to the current item name again. With exactly one entry, they are set
-					// once if it is non-empty. Either way the item name becomes the id output only
-					// when an id value is present.
-					if (_recInfo.GetItemList().Count("id") > 1)
+					// The caller gets the token only when it is not followed here.
+					EmitCurrentItem(followToken ? "" : responseToken);
+				}
+				if (followToken)
+				{
+					_nextToken = responseToken;
+				}
+				return followToken;
+			}
+			catch (Exception e)
+			{
+				SimpleDbSupport.Common_Server_Execute(_recInfo, http);
+				throw new OperationException(e);
+			}
+		}
+
+		/// <summary>
+		/// A token equal to the one just sent would fetch the same page for ever, so it is not
+		/// followed.
+		/// </summary>
+		private bool ShouldFollowToken(string responseToken)
+		{
+			return _allPages
+				&& !ClientSettings.IsEmpty(responseToken)
+				&& !responseToken.Equals(_nextToken);
+		}
+
+		/// <summary>
+		/// Closes the row of the current item. An InvalidAttributeException is left to the caller.
+		/// </summary>
+		private void EmitCurrentItem(string nextToken)
+		{
+			// With more than one id entry in the item list, each non-empty one sets map:id
+			// and id# to the current item name again. Otherwise they are set once if the value
+			// is non-empty. Either way the item name becomes the id output only when an id
+			// value is present.
+			if (_recInfo.GetItemList().Count("id") > 1)
+			{
+				for (int i = 0; i < _recInfo.GetItemList().Count("id"); i++)
+				{
+					if (!ClientSettings.IsEmpty(_recInfo.GetItemList().GetItemValue("id", i)))
 					{
-						for (int i = 0; i < _recInfo.GetItemList().Count("id"); i++)
-						{
-							if (!ClientSettings.IsEmpty(_recInfo.GetItemList().GetItemValue("id", i)))
-							{
-								_recInfo.SetRequestOption("map:id", "id");
-								_recInfo.SetRequestOption("id#", _curItemName);
-							}
-						}
-					}
-					else if (!ClientSettings.IsEmpty(_recInfo.GetItemList().GetItemValue("id")))
-					{
-
 						_recInfo.SetRequestOption("map:id", "id");
 						_recInfo.SetRequestOption("id#", _curItemName);
 					}
-					_recInfo.SetRequestOption("meta:itemname", _curItemName);
-					// Only this final row carries the token from the response.
-					_recInfo.SetRequestOption("meta:nexttoken", http.GetNextToken());
-
-					_recInfo.AddMessage("Item " + _curItemName, null);
-				}
-			}
-			catch (Exception e)
-			{
-				SimpleDbSupport.Common_Server_Execute(_recInfo, http);
-				throw new OperationException(e);
-			}
+				}
+			}
+			else if (!ClientSettings.IsEmpty(_recInfo.GetItemList().GetItemValue("id")))
+			{
+				_recInfo.SetRequestOption("map:id", "id");
+				_recInfo.SetRequestOption("id#", _curItemName);
+			}
+			_recInfo.SetRequestOption("meta:itemname", _curItemName);
+			_recInfo.SetRequestOption("meta:nexttoken", nextToken);
+			_recInfo.AddMessage("Item " + _curItemName, null);
 		}
 
 		public void OnIndexedValue(int cnt, string name)
@@ -178,29 +233,8 @@
 			{
 				if (!(ClientSettings.IsEmpty(_curItemName) || name.Equals(_curItemName)))
 				{
-					if (_recInfo.GetItemList().Count("id") > 1)
-					{
-						for (int i = 0; i < _recInfo.GetItemList().Count("id"); i++)
-						{
-							if (!ClientSettings.IsEmpty(_recInfo.GetItemList().GetItemValue("id", i)))
-							{
-								_recInfo.SetRequestOption("map:id", "id");
-								_recInfo.SetRequestOption("id#", _curItemName);
-							}
-						}
-					}
-					else
-					{
-						if (!ClientSettings.IsEmpty(_recInfo.GetItemList().GetItemValue("id")))
-						{
-							_recInfo.SetRequestOption("map:id", "id");
-							_recInfo.SetRequestOption("id#", _curItemName);
-						}
-					}
-					_recInfo.SetRequestOption("meta:itemname", _curItemName);
 					// Rows emitted here are never the last one, so their token is empty.
-					_recInfo.SetRequestOption("meta:nexttoken", "");
-					_recInfo.AddMessage("Item " + _curItemName, null);
+					EmitCurrentItem("");
 				}
 				// If an InvalidAttributeException is thrown above, this is skipped and the
 				// previous name stays held for the next call.
